Every time the player picks a tab in the item store dialog, the list jumps to the top. Someone who has scrolled far down one tab, glances at another and comes back has to find their place again, which is tedious with a long inventory.

While the dialog lives, each tab should come back at the position where the player left it. Opening a tab for the first time, or picking the tab already on display, should still start at the top. If the tab has become shorter meanwhile, the list must not end up scrolled past its content.

Today OnSelectedHandler clears flag and calls UpdateUI. The delayed callback in UpdateUI then sees flag unset, sets it and calls scrollView.ResetPosition(). So every selection ends at the top, whatever the player was looking at before. Only rebuilds without a tab change take the other branch, which keeps the position and pulls the content back inside the panel. Nothing in either branch knows which tab the current position belongs to, and that is the missing piece.

I need two facts per selection: which tab is being left, and how far it is scrolled. By the time the handler runs, SelectedIndex most likely already names the new tab, since UpdateUI reads it straight away to choose the category. The old index therefore has to be kept separately. I record it in UpdateUI, not in the handler, because any rebuild puts a tab's rows on screen, including one that no selection caused.

For the distance I prefer an offset from the top over a raw transform position. ResetPosition decides where the top is for the content at hand, so I read the scroll view's local y right after it and measure from there. Restoring is then the same reset as today, followed by a MoveRelative of the saved distance. Simply skipping the reset for a known tab would not work, because the view would keep the scroll of whichever tab was shown last.

Take a tab whose top rests at y = -20 and which the player scrolls to y = 340. At present, going to another tab and back leaves it at -20. With the new lines, leaving stores 340 - (-20) = 360, and returning resets to -20 and moves by 360, back to 340. A tab never visited has no stored value, so it stays where ResetPosition puts it, exactly as now.

An opened row complicates the measurement. The dialog keeps in moveDistance the scroll it made itself to show the opened details, and UpdateUI zeroes that value and clears the rows. Saving the position with that shift included would bring the player back lower than they had scrolled. If the same list sits at 400 because of a 60 shift for an opened row, I subtract the 60 and still store 360. This has to happen before UpdateUI runs, so the handler saves first.

The content may shrink between visits, because items can be used up. Moving by the stored distance alone could then leave the panel looking past the last row. The branch for ordinary rebuilds already has the right remedy, CalculateConstrainOffset followed by MoveRelative, so I share it between both paths instead of writing it twice. A distance of zero or less, which a drag beyond the top could produce, is not applied at all, and such a tab simply opens at the top.

Timing matters as well. Until the delayed callback has run, the scroll view still holds the previous tab's position, and flag is false during exactly that interval. Saving only while flag is true keeps a quick second selection from storing one tab's scroll under another. Picking the tab already on display drops its stored value, so that case still goes to the top. Whether the button bar raises the handler for a repeated pick still has to be checked, but the result is right either way. The positions live in the component, so a newly created dialog starts with none.

A test should scroll one tab, switch away and back, and expect the same local y. It should also cover a first visit, a repeated pick of the current tab, a tab that lost most of its rows in between, a switch with a row opened far down, and two selections in immediate succession. An item change without a tab change should keep its present behaviour, since that path still only constrains the content.

@@ -27,6 +27,17 @@
     public GameObject dragGO;
     private bool flag;
 
+    /// <summary>
+    /// Distance scrolled down from the top, by tab index, for tabs the player has left.
+    /// </summary>
+    private Dictionary<int, float> tabOffsets = new Dictionary<int, float>();
+    /// <summary>
+    /// Tab whose rows are currently listed; -1 before the first rebuild.
+    /// </summary>
+    private int shownIndex = -1;
+    // Local y of the scroll view when the listed tab is at its top.
+    private float topY = 0;
+
     public UILabel empty;
 
     /// <summary>
@@ -166,9 +177,34 @@
     /// <param name="index">Index.</param>
     private void OnSelectedHandler(int index)
     {
-        // Clearing flag makes the rebuild reset the scroll position to the top for the new tab.
+        RememberTabOffset();
+        // Clearing flag makes the rebuild restore the new tab's own scroll position.
         this.flag = false;
         this.UpdateUI();
+    }
+
+    private void RememberTabOffset()
+    {
+        // While flag is false the scroll view does not yet hold the listed tab's position.
+        if (!this.flag)
+        {
+            return;
+        }
+        if (this.shownIndex == this.SelectedIndex)
+        {
+            // Selecting the listed tab again goes back to the top.
+            this.tabOffsets.Remove(this.shownIndex);
+            return;
+        }
+        // moveDistance was scrolled for an opened row, which the rebuild clears.
+        this.tabOffsets[this.shownIndex] = scrollView.transform.localPosition.y - this.topY - this.moveDistance;
+    }
+
+    private void PullContentIntoPanel()
+    {
+        Bounds b = scrollView.bounds;
+        Vector3 o = scrollView.panel.CalculateConstrainOffset(b.min, b.max);
+        scrollView.MoveRelative(o);
     }
 
 
@@ -196,6 +232,7 @@
         Init();
         this.moveDistance = 0;
         this.Clear();
+        this.shownIndex = this.SelectedIndex;
         List<ConsumableItemData> datas = new List<ConsumableItemData>();
         string category = SHOPITEM_CATEGORIES[this.SelectedIndex];
         foreach (var item in DB.DBManager.inst.DB_Item.Datas.Values) {
@@ -256,20 +293,26 @@
         }
         table.Reposition();
         // The scroll adjustment runs after a 0.001 delay. The first rebuild after a tab change
-        // resets to the top; later rebuilds keep their position and only pull the content back
-        // within the panel. Exceptions in this callback are ignored.
+        // resets to the top and then returns to the tab's remembered offset, if any; later rebuilds
+        // keep their position and only pull the content back within the panel. Exceptions in this
+        // callback are ignored.
         Utils.ExecuteInSecs(0.001f, ()=>{
             try{
                 if (!flag)
                 {
                     this.flag = true;
                     scrollView.ResetPosition();
+                    this.topY = scrollView.transform.localPosition.y;
+                    float offset;
+                    if (this.tabOffsets.TryGetValue(this.shownIndex, out offset) && offset > 0)
+                    {
+                        scrollView.MoveRelative(new Vector3{ y = offset });
+                        PullContentIntoPanel();
+                    }
                 }
                 else
                 {
-                    Bounds b = scrollView.bounds;
-                    Vector3 o = scrollView.panel.CalculateConstrainOffset(b.min, b.max);
-                    scrollView.MoveRelative(o);
+                    PullContentIntoPanel();
                 }
             }catch{
             }
